The spider's animation rows and frame table are kept in step by hand. A row value with no matching sp_frame entry, or a frame with the wrong number of values, goes unreported. Report such mismatches when the spider starts, naming the exact row and position.

Init builds ani_no as four rows of frame numbers and sp_frame as a list of six-value arrays in name order. The comments already say that each frame_NN sits at position NN and that inserting an array shifts every later position. Nothing checks that the two tables still agree. Start then hands the object straight to c.SP_StartMon and c.SP_Start. If a row names a frame that does not exist, or a frame array loses a value, the fault probably shows up later inside the shared base code. There it surfaces as an index error or a wrong sprite rectangle, and it does not point back at the spider's own tables.

I want a small check that runs once, right after Init and before the object is handed on. It walks every ani_no row and position and reports any value below 0 or at or above sp_frame.Length. It also reports any sp_frame entry that does not hold exactly six values. Each message uses Debug.LogError with the component as context, so clicking it in the console selects the spider. The check only reports and never alters the tables, so behaviour on good data stays exactly the same. I keep it in this class rather than in the shared base because the comments here tie these particular tables together. The base class is shared by the other monsters, and I would rather not reach into it.

With today's data every value runs from 0 to 55 and sp_frame has 56 entries, each with six numbers, so nothing is logged. Suppose someone appends 56 to row 3 without adding frame_56. Today that passes silently. With the check, the log reads "SpriteAni_spider: ani_no[3][16] = 56 is outside sp_frame (length 56)", because row 3 already holds 16 entries, 41 to 55 and then 0. Suppose instead frame_12 drops its last value. The log reads "SpriteAni_spider: sp_frame[12] has 5 values, expected 6".

A test should pin down both cases and confirm that the current tables produce no errors. The call sits after Init() in Start, so the existing order of setPlaneMesh, SP_StartMon and SP_Start is unchanged.

@@ -12,6 +12,25 @@
 	//
 	// Method
 	//
+	
+	void ValidateTables() {
+		//
+		// Report ani_no values with no sp_frame entry and sp_frame entries of the wrong size
+		//
+		for ( int row = 0; row < ani_no.Length; row++ ) {
+			for ( int pos = 0; pos < ani_no[row].Length; pos++ ) {
+				int no = ani_no[row][pos];
+				if ( no < 0 || no >= sp_frame.Length ) {
+					Debug.LogError("SpriteAni_spider: ani_no[" + row + "][" + pos + "] = " + no + " is outside sp_frame (length " + sp_frame.Length + ")", this);
+				}
+			}
+		}
+		for ( int i = 0; i < sp_frame.Length; i++ ) {
+			if ( sp_frame[i].Length != 6 ) {
+				Debug.LogError("SpriteAni_spider: sp_frame[" + i + "] has " + sp_frame[i].Length + " values, expected 6", this);
+			}
+		}
+	}
 	
 	void Init() {
 		//
@@ -146,6 +165,8 @@
 		// Init must run before c.SP_StartMon and c.SP_Start receive the object, so its tables and
 		// values are already set.
 		Init();
+		// Report table mismatches here, before the base code indexes sp_frame.
+		ValidateTables();
 		
 		c.setPlaneMesh(gameObject);
 
